The creature info panel does not scroll and does not clip its text. When a creature's description is longer than the text box, the text spills out below the box and over the close button. Dragging it only bounces back, and the mouse wheel does nothing useful. Long descriptions should stay inside the box and scroll vertically, by drag or wheel, from the top down to the last line. The box should look the same as before, and the panel's child order that the battle code relies on must not change.

The info panel builds its scroll view from three pieces: a rect the size of the text box, a stretched "Viewport" under it, and a stretched "Content" under that. A `ScrollRect` on the outer rect gets only its `content` set. The "Creature Info" text is stretched to fill the content. Because everything is stretched, the content is exactly as big as the view: 900 by 700. A `ScrollRect` with no `viewport` uses its own rect as the view. With content and view the same size there is no scroll range, so a drag snaps back on release. Nothing masks the viewport either, so text that does not fit is simply drawn past the edge.

Here is an example. Say the info text needs about 1500 units of height at its font size. The box is centred at y -250 and is 700 tall, so it spans -600 to 100. The close button is centred at -650 and is 100 tall, so it spans -700 to -600. A text running 800 units past the bottom of the box therefore lies across the close button and beyond the frame, and the player cannot scroll to it. With a two-line description nothing looks wrong, which is probably why this went unnoticed.

The fix is the standard vertical scroll setup, and it belongs where the panel is built. First, the viewport gets a `RectMask2D` so anything outside the 900 by 700 view is clipped. Second, the `ScrollRect` is told about that viewport. Third, the content is pinned to the top of the viewport: its anchors run across the top edge, its pivot sits at the top, and its position and size offsets are zero. That keeps its width equal to the view's width and lets its height follow the text.

The height comes from a `VerticalLayoutGroup` on the content, which controls its child's width and height without forcing the height to expand. A `ContentSizeFitter` then sets the content's vertical size to the preferred size. `TextMeshProUGUI` reports its preferred height through the layout system and wraps at the content width by default, so the content becomes exactly as tall as the wrapped text. In the example, the content becomes about 1500 tall inside a 700 view, and the scroll range is about 800. A short text gives content shorter than the view and no scrolling, which is the desired behaviour.

I also switch off horizontal scrolling, since the text wraps and sideways movement would only wobble. I use the `Clamped` movement type so the text cannot be pulled off the top. I raise the wheel sensitivity from the default of 1, which moves only a pixel per notch in a box this size.

A scroll rect only receives drags through a raycast target under it. Today the only target is the text itself, so dragging in blank space below a short text would do nothing. The "Info Text Background" image is a sibling rather than a parent, so its events do not bubble to the scroll rect. I give the viewport a fully transparent `Image` so the whole box catches drags and wheel events. Adding a second graphic to the viewport is safe: the code already adds a `TextMeshProUGUI` to a `Make.Stretch` object, so `Make.Stretch` cannot be adding a graphic of its own.

I considered putting the text component directly on the content so it could size itself. However, the doc comment says CardManager reads the scroll view "whose content holds the info text", which probably means it looks for the text under the content. So "Creature Info" stays a child of "Content" and the hierarchy names stay as they are. The panel's own children also keep their order: frame, picture holder, name, level, background, scroll view, close button. That leaves the indices 1, 2, 3, 5 and 6 exactly where CardManager expects them.

I move the scroll wiring into a small private helper that takes the scroll view object and returns the content. That keeps `InfoPanel` readable and leaves the `Make.Rect` call with its literal position and size untouched. The helper creates the viewport and content itself, with the same names as before. I also update the `InfoPanel` summary to say that the text box now clips and scrolls.

One thing remains outside this file. When a different creature is opened, the scroll position probably carries over from the last one. Resetting it belongs where the text is set, presumably in CardManager. A play test should check three things: a long description stays inside the box and scrolls to its last line without covering the close button; a short one does not scroll at all; and dragging in the empty part of the box moves the text when there is overflow.

@@ -78,7 +78,8 @@
     /// <summary>
     /// The creature info panel, in the child order CardManager reads: 1 the holder of the creature's
     /// picture (holding one to replace), 2 name, 3 level, 5 the scroll view whose content holds the
-    /// info text, 6 the close button.
+    /// info text, 6 the close button. The scroll view clips the info text to its box and scrolls it
+    /// vertically when it is taller than the box.
     /// </summary>
     private static GameObject InfoPanel(Transform parent, CardManager manager)
     {
@@ -90,12 +91,44 @@
         Make.Text(panel, "Creature Level", "", 0, 160);
         Make.Image(panel, "Info Text Background", 0, -250, 900, 700);
         GameObject scroll = Make.Rect(panel, "Info Scroll View", 0, -250, 900, 700);
-        Transform content = Make.Stretch(Make.Stretch(scroll.transform, "Viewport").transform, "Content").transform;
-        scroll.AddComponent<ScrollRect>().content = (RectTransform)content;
+        Transform content = ScrollContent(scroll);
         Make.Stretch(content, "Creature Info").AddComponent<TMPro.TextMeshProUGUI>();
         Make.Button(panel, "Close Info Button", "关闭", manager.CloseInfoPanel, 0, -650, 300, 100);
         panel.gameObject.SetActive(false);
         return panel.gameObject;
+    }
+
+    /// <summary>
+    /// Makes the scroll view a vertical one: a masking viewport the size of the view, which catches
+    /// drags and wheel turns over all of it, and a content pinned to its top that grows with what it
+    /// holds, so a text taller than the view is clipped to it and can be scrolled through.
+    /// </summary>
+    private static Transform ScrollContent(GameObject scroll)
+    {
+        RectTransform viewport = (RectTransform)Make.Stretch(scroll.transform, "Viewport").transform;
+        viewport.gameObject.AddComponent<RectMask2D>();
+        viewport.gameObject.AddComponent<Image>().color = Color.clear;
+
+        RectTransform content = (RectTransform)Make.Stretch(viewport, "Content").transform;
+        content.anchorMin = new Vector2(0, 1);
+        content.anchorMax = new Vector2(1, 1);
+        content.pivot = new Vector2(0.5f, 1);
+        content.anchoredPosition = Vector2.zero;
+        content.sizeDelta = Vector2.zero;
+        VerticalLayoutGroup layout = content.gameObject.AddComponent<VerticalLayoutGroup>();
+        layout.childControlWidth = true;
+        layout.childControlHeight = true;
+        layout.childForceExpandWidth = true;
+        layout.childForceExpandHeight = false;
+        content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+        ScrollRect scrollRect = scroll.AddComponent<ScrollRect>();
+        scrollRect.viewport = viewport;
+        scrollRect.content = content;
+        scrollRect.horizontal = false;
+        scrollRect.movementType = ScrollRect.MovementType.Clamped;
+        scrollRect.scrollSensitivity = 30;
+        return content;
     }
 
     /// <summary>What the battle shows beyond texts: each creature's health bar and effect icons.</summary>
